A parsed fitting barcode can carry a main size and an outlet size, but the result fields meant to hold them separately are no help. strMainSize, strMainUnit and strOutletUnit are emptied for each parse and stay empty, and strFittingMainAndOutletSizes never gets a value. strOutletSize repeats the main size when there is no outlet, so a caller cannot tell the two cases apart. After a successful parse, these fields should describe the main size and any outlet, with strOutletUnit empty when there is none. A failed parse must not leave an earlier fitting text behind. Existing size texts stay as they are.

The class already declares places for a fitting's two sizes: strMainSize and strMainUnit, strOutletSize and strOutletUnit, and strFittingMainAndOutletSizes for the pair. ParseBarcode empties the first four before decoding. When a table row matches, though, the only one of these that receives anything is strOutletSize. The others keep their empty text, or null in the case of the fitting text, which the reset does not touch either. So the public surface promises a breakdown that the lookup never delivers.

The cause sits in the two table branches of the lookup. Each composes the full text of the row into strOutletSize, then checks whether strPipeSizeValue is still empty. If it is, the row is the main size and the strPipeSize fields are filled. If it is not, the row is an outlet, and nothing further is recorded about it. The unit is known at that moment, as strCTSUnit in one branch and as the fixed IPS in the other, but it only survives inside the composed text.

A concrete case shows the gap. Take a main row of nominal size 2 with DR 11 in the IPS table, followed by an outlet row of 0.5 CTS with a 0.062 wall. Today strOutletSize ends as 0.5"CTS 0.062", while strMainSize, strMainUnit and strOutletUnit are empty and strFittingMainAndOutletSizes is null. With the new lines strMainSize is 2" IPS DR 11, strMainUnit is IPS, strOutletUnit is CTS and the fitting text reads 2" IPS x 0.5" CTS. strOutletSize is the same as before.

The second case is the same main row with no outlet. strOutletSize then holds 2" IPS DR 11, because the main lookup wrote it and nothing replaced it. I am leaving that alone: it is documented on the field, and some code may rely on it. What a caller lacks is a way to recognise the situation, and strOutletUnit can provide it. It is filled only by the outlet lookup, so an empty unit after a successful parse means the barcode has no resolved outlet. The fitting text is then simply 2" IPS.

I considered splitting the finished size text apart afterwards, but that would mean parsing a string this class has just built, and the two tables do not space it identically: the CTS branch puts no space between the inch mark and the unit, while the IPS branch does. Recording the values where the row fields are still separate avoids that. It also lets the fitting text use one spacing for both tables, while strMainSize deliberately mirrors the wording strOutletSize would have for the same row.

Both branches need identical bookkeeping, so I prefer one small private method, SetMainOrOutletSize, over two copies of the same if and else. It takes the nominal size and the unit, and reuses the existing test on strPipeSizeValue to decide which side the row belongs to. Adding a parameter to the lookup to say main or outlet would be more explicit, but it would put a second signal beside the one the branches already obey, and the two could drift apart.

That choice makes ordering important. The method has to run after strOutletSize is written, since the main size copies that text, and before strPipeSizeValue is written, since a filled value would make the main row look like an outlet. The call therefore goes directly between the two in each branch. I want the method's comment to state this constraint, because moving the call a few lines down would still compile and would quietly file every main size as an outlet.

The reset needs attention too. strFittingMainAndOutletSizes is declared beside strPipeSizeInfo and strPipeGeneralInfo, whose comment says they keep the previous successful result after a failed parse. The fitting text should not inherit that. FormDL5 holds a static Barcode that FormFuseTo parses through, so one instance serves many scans, and a leftover fitting text beside emptied size fields would be misleading. I empty it along with strOutletUnit, and its own comment says so. The visible consequence is that it becomes an empty string after a failed parse instead of staying null.

Existing readers should see no difference. FormFuseTo takes strPipeSizeValue, strPipeSizeUnit, the DR and wall fields, strPipeSizeInfo and strPipeGeneralInfo, and none of those assignments change. What still has to be checked is whether any other code writes to the newly filled fields itself, or treats their emptiness as meaningful; given that they carry nothing useful today, that is probably not the case.

Tests should pin down a fitting whose main size is IPS and whose outlet is CTS, asserting all five fields, and a plain pipe code, asserting that strOutletUnit is empty and the fitting text has no " x " part. A case with both sizes from the CTS and IPS table would cover the other branch as main. Parsing a fitting, then a plain pipe, then an invalid code on the same instance would show that neither the outlet unit nor the fitting text leaks from one scan into the next.

@@ -66,11 +66,17 @@
         /// </summary>
         public string strDRwtValue;
         public string strDRwtUnit;
+        /// <summary>
+        /// strMainSize is the full text of the main size, DR number or wall included, worded the
+        /// same way as strOutletSize. strMainUnit is the bare "CTS" or "IPS", without the inch
+        /// mark that strPipeSizeUnit carries.
+        /// </summary>
         public string strMainSize;
         public string strMainUnit;
         /// <summary>
-        /// Overwritten by every successful LookupCompInfo call. After a parse it describes the
-        /// outlet when one was resolved, and otherwise the main size.
+        /// strOutletSize is overwritten by every successful LookupCompInfo call. After a parse it
+        /// describes the outlet when one was resolved, and otherwise the main size. strOutletUnit
+        /// tells the two apart: it is "CTS" or "IPS" for a resolved outlet and empty without one.
         /// </summary>
         public string strOutletSize;
         public string strOutletUnit;
@@ -81,6 +87,12 @@
         /// </summary>
         public string strPipeSizeInfo;
         public string strPipeGeneralInfo;
+
+        /// <summary>
+        /// Nominal sizes only, without DR number or wall: the main size, followed by " x " and the
+        /// outlet when one was resolved, as in 4" IPS x 0.5" CTS. Unlike the two fields above,
+        /// ParseBarcode empties it before decoding.
+        /// </summary>
         public string strFittingMainAndOutletSizes;
 
         /// <summary>
@@ -175,6 +187,7 @@
             strMainUnit = "";
             strOutletSize = "";
             strOutletUnit = "";
+            strFittingMainAndOutletSizes = "";
 
             // Every getter takes fixed substrings up to index 14, and this check keeps them in
             // range. A null argument throws here rather than returning false.
@@ -506,6 +519,8 @@
                         }
 
                         strOutletSize = strarrData[1] + "\"" + strCTSUnit + " " + strDRWT;
+                        // Has to come before strPipeSizeValue is filled below.
+                        SetMainOrOutletSize(strarrData[1], strCTSUnit);
                         if (strPipeSizeValue == "")     // the main size; an outlet is looked up after it
                         {
                             strPipeSizeValue = strarrData[1];
@@ -531,6 +546,8 @@
                     {
                         // IPS rows always read as a DR number. For FC 38 the text is 2" IPS DR 11.
                         strOutletSize = strarr1[1] + "\" IPS DR " + strarr1[2];
+                        // Has to come before strPipeSizeValue is filled below.
+                        SetMainOrOutletSize(strarr1[1], "IPS");
                         if (strPipeSizeValue == "")     // the main size; an outlet is looked up after it
                         {
                             strPipeSizeValue = strarr1[1];
@@ -545,6 +562,30 @@
             // Also reached for FC values of 93 and up, and for zero or negative values, since no
             // row key matches them.
             return false;
+        }
+
+        /// <summary>
+        /// Records the row that LookupCompInfo has just matched as either the main size or the
+        /// outlet. Call it after strOutletSize is written and before strPipeSizeValue is, because
+        /// an empty strPipeSizeValue is what marks the row as the main size.
+        /// </summary>
+        void SetMainOrOutletSize(string strNominal, string strUnit)
+        {
+            string strSize = strNominal + "\" " + strUnit;
+
+            if (strPipeSizeValue == "")
+            {
+                // At this point strOutletSize holds the full text of the main size row.
+                strMainSize = strOutletSize;
+                strMainUnit = strUnit;
+                strFittingMainAndOutletSizes = strSize;
+            }
+            else
+            {
+                // The main size is already in the fitting text, so the outlet goes after it.
+                strOutletUnit = strUnit;
+                strFittingMainAndOutletSizes += " x " + strSize;
+            }
         }
 
         /// <summary>
